The lexicon relationships grid lists every relationship of the loaded term in one run, whatever its type. For a term with many relationships, a cataloger who wants only one type, say the NT rows, has to read the Relationship column row by row. Let the user narrow the grid to one relationship type from a control above it. Offer only the types the term has, with the number of rows for each, and keep the choice while moving between terms that have that type. All relationships stay the default, in today's order, and keyboard focus still goes to the grid first.

SetTerm ends by adding each accepted row to lexiconGrid, setting the grid's DataSource to null and binding lexiconGrid.DefaultView again. Nothing between the last Rows.Add and that rebind looks at the relatortype column, so every row that reaches the table reaches the screen. The type of a relationship is only something to read in a narrow column. The control itself gives no way of saying "show me just these".

The information needed is already there. Each row carries a short label in relatortype, and the summary on RelatorType says how codes become labels: "S" gives ALT, "E" gives UF, and anything unlisted falls to RT. That is a small, closed set, which suits a drop-down better than free text. So I put a ComboBoxEdit in a strip above the grid, with the text editor disabled so that only offered choices can be made.

For the narrowing I use RowFilter on the DefaultView the grid is already bound to. The other route in reach is to skip unwanted rows while SetTerm copies them, but then changing the choice means loading the relations again, and the counts of the other types are lost. With RowFilter the table keeps every row, a new choice is a property assignment, and the sequence of the surviving rows is not touched.

I also consider relying on the grid's own column filtering. That leaves the user to find it in a column header, and it gives no counts. Driving the grid's filter from code would also mix my choice with anything the user sets there. Filtering the view beneath the grid keeps the two apart: one decides which rows the grid receives, and the other remains the grid's own business.

Take a term whose four accepted rows come from the codes "S", "S", "E" and "R". Today the grid shows four rows labelled ALT, ALT, UF and RT, and that is all. With the new code it shows the same four at first, and the drop-down offers "All (4)", "RT (1)", "UF (1)" and "ALT (2)". Picking the last one sets RowFilter to relatortype = 'ALT', and the two ALT rows remain.

The harder question is what happens when the next term loads. Someone following one type through the lexicon does not want to choose it again each time, so chosenRelationship survives SetTerm. But if the next term has only two "R" rows while ALT is chosen, a strict filter gives an empty grid, which looks like a term without relationships. In that case I fall back to everything: the choices become "All (2)" and "RT (2)", and both rows show.

When falling back I also forget the old choice instead of holding it in reserve. Holding it would make the list narrow itself again a few terms later, after the user has been looking at "All" for a while, and that is hard to explain from the screen. With one piece of state, the drop-down always tells the truth about what the grid shows. If RT is chosen and the next term has one "E" and one "R", RT stays chosen and one of the two rows shows.

The counts come from lexiconGrid and not from its DefaultView, because the view may still carry the filter from the previous term at that moment. DataTable.Select ignores the view's RowFilter, and so does Rows.Count. Since the counting happens after the copying loop, a row that was never added to the table is not counted either, and the number beside a type matches the rows that picking it displays.

The comparison has to be equality and not a prefix match, because UK and UKALT are both labels and one begins with the other. The condition is built in one helper used both for counting and for filtering, so the two cannot disagree. The labels in RelationshipTypes are fixed words without quotes, so they can go straight into the expression. A type outside that array would still appear under "All" but would not be offered, and I say so in the summary on RelatorType.

Refilling the drop-down changes its selection, which raises SelectedIndexChanged in the middle of SetTerm. Without care the handler would overwrite chosenRelationship or filter a grid about to be rebound. A flag set around the refill, and reset in a finally block, makes the handler ignore those changes. SetTerm then applies the filter itself just before the rebind, so the grid is bound once to the right rows.

Layout needs some attention too. A docked strip and a grid that fills the rest depend on the order in which they join Controls: the grid goes in first and the strip second, so the strip takes its 28 pixels at the top and the grid fills what is left. The grid therefore loses a little height, and that is the one difference someone who never touches the drop-down will notice. The constructor fills the choices once, so "All (0)" shows before any term is loaded.

Focus stays as it is. SetFocusToFirstControl still selects the grid, and the strip gets a TabIndex of 1 so that it comes after the grid. The drop-down is inside the control, so moving between it and the grid should not raise the control's Leave, and InLexiconRelationships should stay true. A form that reads that flag to treat keys as meant for the grid probably still behaves, but that is worth checking by hand.

The form sets SelectedID, calls SetTerm with an abbreviation and reads SelectedTerm when UpdatedTerm fires. None of those signatures change, and the new code neither writes SelectedTerm nor raises UpdatedTerm, so choosing a type never looks like picking a term. I keep the new members private, because nothing outside has a reason to set the filter yet.

A test should pin down the first load showing all rows in load order, with choices only for types that are present and counts that add up to the "All" number. It should also cover a kept choice, the fallback when the next term lacks the type, UK not catching UKALT rows, a return to "All" bringing every row back, and a double-click on a narrowed grid reporting the term actually clicked. The last of these needs the real grid, because row handles follow the filtered view.

@@ -5,7 +5,8 @@
  * and rebinds the grid. While copying, it picks which side of the relation to show, turns relator
  * codes into labels, and drops lexicons that are not installed. A double-click copies the row's
  * term into SelectedTerm and raises UpdatedTerm. Enter and Leave keep InLexiconRelationships true
- * while focus is inside the control.
+ * while focus is inside the control. A drop-down above the grid offers the relationship types that
+ * the loaded term has and narrows the grid to one of them through the RowFilter of the bound view.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
 		private DevExpress.XtraGrid.GridControl gridControl1;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit1;
+		private System.Windows.Forms.Panel panelFilter;
+		private System.Windows.Forms.Label labelFilter;
+		private DevExpress.XtraEditors.ComboBoxEdit comboBoxRelationship;
+		/// <summary>
+		/// The labels of the relatortype column, in the order in which the drop-down offers them.
+		/// </summary>
+		private static readonly string[] RelationshipTypes = new string[] {"BT", "NT", "RT", "UF", "ALT", "UK", "UKALT"};
+		/// <summary>
+		/// Label of the only relationship type to show, or null to show all of them.
+		/// </summary>
+		private string chosenRelationship = null;
+		/// <summary>
+		/// True while the drop-down is refilled, so that its handler ignores those changes.
+		/// </summary>
+		private bool fillingRelationships = false;
 		/// <summary>
 		/// True between the control's Enter and Leave events.
 		/// </summary>
@@ -99,12 +115,16 @@
 			gridView1.Columns[3].ColumnEdit = repositoryItemTextEdit1;
 			gridView1.Columns[3].ColumnEdit.ReadOnly = true;
 			
+			//no term is loaded yet, so only the entry for all relationships is offered
+			FillRelationshipChoices();
+			
 			gridControl1.Text = "All relationships for all lexicons";
 			return ;
 		}
 		/// <summary>
 		/// The abbreviation is turned into a lexicon name and then into a number, and that number
-		/// limits LoadAllRelations to that lexicon.
+		/// limits LoadAllRelations to that lexicon. A relationship type chosen in the drop-down is
+		/// kept when the new term has it; otherwise all relationships are shown again.
 		/// </summary>
 		public void SetTerm (string lexiconAbbr)
 		{
@@ -164,6 +184,9 @@
 					lexiconGrid.Rows.Add(thisRow);
 				}
 			}
+			// The choices depend on the rows just added, and the filter depends on the choices.
+			FillRelationshipChoices();
+			ApplyRelationshipFilter();
 			// Clearing DataSource first forces a rebind, because the same DefaultView object is
 			// assigned again.
 			gridControl1.DataSource = null;
@@ -174,6 +197,8 @@
 		/// <summary>
 		/// Maps one-letter relator codes to labels. For example, "S" gives ALT and "E" gives UF.
 		/// Any unlisted code, and null, falls through to RT, the same as "R".
+		/// A label missing from RelationshipTypes is shown in the grid but not offered in the
+		/// drop-down.
 		/// </summary>
 		private string RelatorType (string Relator)
 		{
@@ -203,6 +228,92 @@
 			}
 			
 			return "RT";
+		}
+		/// <summary>
+		/// Offers all relationships plus each type that the loaded term has, with row counts. When
+		/// the type chosen before is not among them, the choice goes back to all relationships.
+		/// </summary>
+		private void FillRelationshipChoices ()
+		{
+			List<RelationshipChoice> choices = new List<RelationshipChoice>();
+			choices.Add(new RelationshipChoice(null, lexiconGrid.Rows.Count));
+			
+			int selected = 0;
+			foreach (string relationship in RelationshipTypes)
+			{
+				// Select works on the table, so a filter still set on DefaultView does not
+				// change the count.
+				int count = lexiconGrid.Select(RelationshipCondition(relationship)).Length;
+				if (count > 0)
+				{
+					if (Object.Equals(relationship, chosenRelationship))
+					{
+						selected = choices.Count;
+					}
+					choices.Add(new RelationshipChoice(relationship, count));
+				}
+			}
+			chosenRelationship = choices[selected].Relationship;
+			
+			fillingRelationships = true;
+			try
+			{
+				// The old entry carries the counts of the previous term.
+				comboBoxRelationship.EditValue = null;
+				comboBoxRelationship.Properties.Items.Clear();
+				foreach (RelationshipChoice choice in choices)
+				{
+					comboBoxRelationship.Properties.Items.Add(choice);
+				}
+				comboBoxRelationship.SelectedIndex = selected;
+			}
+			finally
+			{
+				fillingRelationships = false;
+			}
+		}
+		/// <summary>
+		/// Narrows the view that the grid is bound to; the table itself keeps every row.
+		/// </summary>
+		private void ApplyRelationshipFilter ()
+		{
+			if (chosenRelationship == null)
+			{
+				lexiconGrid.DefaultView.RowFilter = String.Empty;
+			}
+			else
+			{
+				lexiconGrid.DefaultView.RowFilter = RelationshipCondition(chosenRelationship);
+			}
+		}
+		/// <summary>
+		/// Compares the whole label, so that UK does not also match UKALT.
+		/// </summary>
+		private string RelationshipCondition (string relationship)
+		{
+			return "relatortype = '" + relationship + "'";
+		}
+		/// <summary>
+		/// One entry of the drop-down, which displays the result of ToString.
+		/// </summary>
+		private class RelationshipChoice
+		{
+			/// <summary>
+			/// Null stands for all relationships.
+			/// </summary>
+			public readonly string Relationship;
+			public readonly int Count;
+			
+			public RelationshipChoice (string relationship, int count)
+			{
+				Relationship = relationship;
+				Count = count;
+			}
+			public override string ToString ()
+			{
+				string label = (Relationship == null) ? "All" : Relationship;
+				return label + " (" + Count.ToString() + ")";
+			}
 		}
 		/// <summary>
 		/// These column names must match the names written in SetTerm and bound by the
@@ -312,6 +423,11 @@
 			gridControl1 = new DevExpress.XtraGrid.GridControl();
 			gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
 			repositoryItemTextEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+			panelFilter = new System.Windows.Forms.Panel();
+			labelFilter = new System.Windows.Forms.Label();
+			comboBoxRelationship = new DevExpress.XtraEditors.ComboBoxEdit();
+			panelFilter.SuspendLayout();
+			((ISupportInitialize) comboBoxRelationship.Properties).BeginInit();
 			((ISupportInitialize) gridControl1).BeginInit();
 			((ISupportInitialize) gridView1).BeginInit();
 			((ISupportInitialize) repositoryItemTextEdit1).BeginInit();
@@ -335,6 +451,34 @@
 			gridView1.Name = "gridView1";
 			gridView1.OptionsView.ShowGroupPanel = false;
 			// 
+			// panelFilter
+			// 
+			panelFilter.Controls.Add(comboBoxRelationship);
+			panelFilter.Controls.Add(labelFilter);
+			panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			panelFilter.Location = new System.Drawing.Point(0, 0);
+			panelFilter.Name = "panelFilter";
+			panelFilter.Size = new System.Drawing.Size(520, 28);
+			panelFilter.TabIndex = 1;
+			// 
+			// labelFilter
+			// 
+			labelFilter.AutoSize = true;
+			labelFilter.Location = new System.Drawing.Point(4, 7);
+			labelFilter.Name = "labelFilter";
+			labelFilter.TabIndex = 0;
+			labelFilter.Text = "Relationship:";
+			// 
+			// comboBoxRelationship
+			// 
+			comboBoxRelationship.Location = new System.Drawing.Point(90, 4);
+			comboBoxRelationship.Name = "comboBoxRelationship";
+			comboBoxRelationship.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			comboBoxRelationship.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			comboBoxRelationship.Size = new System.Drawing.Size(120, 20);
+			comboBoxRelationship.TabIndex = 1;
+			comboBoxRelationship.SelectedIndexChanged += comboBoxRelationship_SelectedIndexChanged;
+			// 
 			// repositoryItemTextEdit1
 			// 
 			repositoryItemTextEdit1.AutoHeight = false;
@@ -343,7 +487,9 @@
 			// 
 			// LexiconRelationships
 			// 
+			// The grid is added first so that it fills only the space the docked panel leaves.
 			Controls.Add(gridControl1);
+			Controls.Add(panelFilter);
 			Name = "LexiconRelationships";
 			Size = new System.Drawing.Size(520, 312);
 			// These handlers keep InLexiconRelationships up to date.
@@ -352,6 +498,8 @@
 			((ISupportInitialize) gridControl1).EndInit();
 			((ISupportInitialize) gridView1).EndInit();
 			((ISupportInitialize) repositoryItemTextEdit1).EndInit();
+			((ISupportInitialize) comboBoxRelationship.Properties).EndInit();
+			panelFilter.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 		/// <summary>
@@ -408,6 +556,27 @@
 			InLexiconRelationships = false;
 			return ;
 		}
+		/// <summary>
+		/// Only a choice made by the user gets past the flag; SetTerm applies the filter itself.
+		/// </summary>
+		private void comboBoxRelationship_SelectedIndexChanged (object sender, System.EventArgs e)
+		{
+			if (fillingRelationships)
+			{
+				return ;
+			}
+			RelationshipChoice choice = comboBoxRelationship.SelectedItem as RelationshipChoice;
+			if (choice != null)
+			{
+				chosenRelationship = choice.Relationship;
+				ApplyRelationshipFilter();
+				gridView1.RefreshData();
+			}
+			return ;
+		}
+		/// <summary>
+		/// The grid counts as the first control; the drop-down follows it in the tab order.
+		/// </summary>
 		public void SetFocusToFirstControl()
 		{
 			// Moves focus to the grid, which also raises Enter and sets InLexiconRelationships.
